When registration is refused because the e-mail belongs to another account, the form only shows a passing snackbar. The e-mail field still counts as valid, its error text speaks only of the format, and the sign-up button stays available for the very same address. Once the snackbar is gone, nothing says what to correct.

After such a refusal, the e-mail field should be shown as wrong, with the "already exists" message, and should receive focus. Sign-up should stay unavailable until the address is changed or cleared. Other errors and the snackbar itself should stay as they are.

The form's judgement of the e-mail is purely local. `IsEmailValid` accepts an empty field, and otherwise asks `AuthValidationHelper.IsValidEmail` about the text. `EmailError` is one fixed string about the format. Neither can know that an address in perfect format has just been refused by the server.

The refusal itself is recognised. In the sign-up flow, an `EmailOfAnotherAccountError` leads to a snackbar with `EmailAlreadyRegistredError`, after `State` has gone back to `Default`. Apart from an analytics event, that is all that happens with it: no property of the form changes, so the knowledge disappears together with the snackbar. This is the cause of the gap, and it hurts most on a long form, where the e-mail field may be far from the button.

Take a well-formed address A that belongs to someone else, with everything else filled in correctly. Today, after the refusal, `IsEmailValid` is still true, `EmailError` still reads "Проверьте формат почты", and `IsSignUpButtonEnabled` is still true, so the user can send A again and get the same answer. With the new behaviour `IsEmailValid` becomes false, `EmailError` reads "Пользователь с таким e-mail уже существует", and the button is disabled. If the user then types a well-formed address B, the first two go back to true and the format text, and the button is enabled again.

I want to remember the refused address rather than a plain "e-mail was refused" flag. A flag would have to be reset on each keystroke, and it would forget the answer when the user types one character and deletes it again. With the address stored in `_takenEmail`, the mark follows from comparing it with the current text: it disappears when the text differs and comes back when the same address is typed again. Nothing has to be reset by hand. Only the latest refusal is kept; if A and then B are refused, going back to A costs one more request, which I accept for the sake of simplicity.

The comparison ignores letter case and surrounding spaces. A with a capital first letter, or A followed by a space, is the same mailbox in ordinary use, and the server probably treats it that way too. The comparison must also survive a null text, since the e-mail property is a plain string that anything can assign, hence the null-conditional trim on `EmailText`. An empty stored address must never count as a match, otherwise an empty field, which is allowed, could be reported as taken.

`IsEmailValid` keeps its first clause, so clearing the field is always a way out: e-mail is optional, and the user can register without it. For non-empty text the format check stays, and the refusal is an extra condition after it. Since `IsSignUpButtonEnabled` already includes `IsEmailValid`, its expression needs no change. Only its summary deserves a sentence, because "valid if filled" now covers more than the format.

I considered showing an alert that offers to switch to e-mail login instead. That would be a larger decision: it interrupts the user and moves them to another flow, while many people will simply want to correct or clear the address. Marking the field is the smaller step. A public `IsEmailTaken` still lets a screen add such an offer later beside the field.

The notifications need care. The `EmailText` setter has to raise `IsEmailTaken` and `EmailError` besides what it raises today, because both now depend on the text. I raise them before `IsEmailValid`, so a view that reacts to the validity change and then reads the error gets the right message. The refusal raises the same set, plus `IsSignUpButtonEnabled`, because the text itself does not change at that moment and its setter would notify nobody.

The address to remember should be the one that was sent, not whatever the field holds when the answer arrives. If the text could be edited while the request is running, taking it at the end would condemn an address the server never judged. So I pass the request profile's `Email` to the marking method. Focus is requested only if the field still holds that address; otherwise there is nothing left to correct. The snackbar comes first, exactly as before.

For the focus I follow the pattern that exists for the first name: another `UICommand`, here `FocusEmailInputCommand`, triggered from the view model. `State` is already `Default` when it is triggered, so a view that locks its inputs during progress should have released them. `RegisterFragment` and `SignUpFragment` both work with this view model on Android, and each will have to bind the command to move the focus. I also have to check whether they re-read `EmailError` on its notification; a view that reads it only once would mark the field but keep the format text.

The mark lives only in the view model. If the other account gives up its address in the meantime, the user can clear the field or reopen the screen, where a fresh view model starts with nothing remembered. I see no reason to store the refusal anywhere, because it is an answer about one moment. Existing callers are unaffected: no public member is renamed, and before any refusal every property returns what it returns today, because `_takenEmail` is null and `IsEmailTaken` is therefore false.

Tests should pin down the cycle. After a refusal of A, the field is invalid with the "already exists" text, the button is disabled and the focus command fires once. Changing to B restores validity, returning to A, also in other letter case, brings the error back, and an empty field is valid. A refusal that arrives after the text has changed must leave the new text unmarked and trigger no focus. Any other send error must leave `IsEmailTaken` false. Finally, the setter should notify about `EmailError` and `IsEmailTaken` before `IsEmailValid`, since the displayed message depends on that order.

@@ -90,6 +90,13 @@
     private readonly AttachCardInfoViewModelComponent _cardInfoComponent = new AttachCardInfoViewModelComponent();
     
     public UICommand FocusFirstNameInputCommand { get;} = new UICommand();
+
+    /// <summary>
+    /// Triggered when the server refuses the entered e-mail as belonging to another account, so the
+    /// view can bring the user back to the field that has to change.
+    /// </summary>
+    public UICommand FocusEmailInputCommand { get; } = new UICommand();
+
     private VisualState _state = VisualState.Default;
 
     /// <summary>
@@ -103,6 +110,12 @@
     /// does not call CreateNewProfile a second time.
     /// </summary>
     private bool _newProfileWasCreated;
+    /// <summary>
+    /// The last e-mail the server refused as belonging to another account, or null if there was
+    /// none. It is kept when the text changes, so typing the same address again brings the error
+    /// back without another request.
+    /// </summary>
+    private string _takenEmail;
 
     public SignUpViewModel(
       Parameter parameter,
@@ -343,6 +356,10 @@
         }
 
         _emailText = value;
+        // The error text is re-raised before the validity, so a view that reacts to IsEmailValid
+        // already reads the matching message.
+        RaisePropertyChanged(nameof(IsEmailTaken));
+        RaisePropertyChanged(nameof(EmailError));
         RaisePropertyChanged(nameof(IsEmailValid));
         RaisePropertyChanged(nameof(IsSignUpButtonEnabled));
         RaisePropertyChanged(nameof(EmailText));
@@ -351,12 +368,26 @@
 
     public string EmailPlaceholder => "E-mail";
 
-    public string EmailError => "Проверьте формат почты";
-
-    /// <summary>
-    /// E-mail is optional: an empty field is valid, and only non-empty text is checked for format.
-    /// </summary>
-    public bool IsEmailValid => string.IsNullOrEmpty(EmailText) || AuthValidationHelper.IsValidEmail(EmailText);
+    /// <summary>
+    /// Names the reason the field is wrong: an address refused by the server, or a bad format.
+    /// </summary>
+    public string EmailError => IsEmailTaken ? EmailAlreadyRegistredError : "Проверьте формат почты";
+
+    /// <summary>
+    /// True while the field holds the address the server refused last. Letter case and surrounding
+    /// spaces are ignored, and an empty field never matches.
+    /// </summary>
+    public bool IsEmailTaken =>
+      !string.IsNullOrEmpty(_takenEmail) &&
+      string.Equals(EmailText?.Trim(), _takenEmail, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// E-mail is optional: an empty field is valid. Non-empty text is checked for format and must
+    /// not be the address the server has just refused.
+    /// </summary>
+    public bool IsEmailValid =>
+      string.IsNullOrEmpty(EmailText) ||
+      AuthValidationHelper.IsValidEmail(EmailText) && !IsEmailTaken;
 
     public string RegisteredEmail =>
       "Данный e-mail уже существует в системе. Попробуйте войти по e-mail и паролю. Если не помните пароль, восстановите его";
@@ -511,7 +542,8 @@
     /// <summary>
     /// Required: a non-empty valid first name, a passing birth date, a valid gender, both
     /// agreements and, when chosen, a valid plastic card. Last name and e-mail may be empty but
-    /// must be valid if filled.
+    /// must be valid if filled. An e-mail refused by the server keeps the button disabled until it
+    /// is changed or cleared.
     /// </summary>
     public bool IsSignUpButtonEnabled => IsFirstNameNotEmptyAndValid && IsLastNameValid && IsDateOfBirthValid && IsEmailValid && IsGenderValid && IsLoyaltyAgreementsPassed && IsPlasticCardValidationPassed;
 
@@ -883,11 +915,13 @@
       {
         State = VisualState.Default;
 
-        // An e-mail taken by another account gets its own snackbar. Every other error goes to the
-        // shared handler, then the generic snackbar.
+        // An e-mail taken by another account gets its own snackbar and stays marked in the form.
+        // Every other error goes to the shared handler, then the generic snackbar.
         if (sendProfileResult.Error is EmailOfAnotherAccountError)
         {
           _infoMessageService.ShowSnackbar(EmailAlreadyRegistredError, SnackbarImage.Error);
+          // The address that was sent is marked, not the text the field may hold by now.
+          MarkEmailAsTaken(requestProfile.Email);
         }
         else
         {
@@ -1035,6 +1069,23 @@
       {
         ExistsPlasticCard = _isPlasticCardOwnershipChecked
       });
+    }
+
+    private void MarkEmailAsTaken(string email)
+    {
+      _takenEmail = email?.Trim();
+      // The text itself does not change here, so its setter raises nothing and every property that
+      // depends on the refused address is re-raised by hand.
+      RaisePropertyChanged(nameof(IsEmailTaken));
+      RaisePropertyChanged(nameof(EmailError));
+      RaisePropertyChanged(nameof(IsEmailValid));
+      RaisePropertyChanged(nameof(IsSignUpButtonEnabled));
+
+      // If the field was changed while the request was running, there is nothing left to correct.
+      if (IsEmailTaken)
+      {
+        FocusEmailInputCommand.Trigger();
+      }
     }
 
     private void HandleProfileSendError(Lanmerio.Common.Base.Errors.Domain.DomainError error)
